The sprite-sheet-to-GIF workflow turns every grid cell into a frame, including the empty cells that sheets usually leave at the end of their last row. Those cells become fully transparent frames, so each exported GIF shows a blank flash at the end of every loop. A sheet with no visible pixels at all still becomes a blank GIF, even though the transparent-trim workflow already refuses to archive blank output. Empty cells at the end of a sheet should be left out of the animation. Blank gaps between visible frames should stay, and a sheet with nothing visible should fail the run.

Today RunSpriteSheetGifWorkflowAsync hands the frozen source to CreateTilesLeftToRightTopToBottom on the thread pool and passes the full list to GifProcessingService.CreateAsync. The grid comes from WorkbenchPixelMath.TilesLeftToRightTopToBottom, which covers the whole sheet in reading order. When a sheet has fewer sprites than cells, the last cells of the final row are fully transparent, and each one becomes a frame. The only checks afterwards are on the encoded file: its length and its "GIF" signature. Neither one looks at the pixels, so blank frames and even an all-blank animation pass into the ZIP.

The file already has the check I need. EnsureWorkflowBitmapHasContent converts an image with ImageEditProcessor.PrepareSource, copies it as 4 bytes per pixel and looks for a non-zero alpha byte at offset 3. It throws straight away, though, and it also enforces a dimension rule, so it does not fit a loop that only needs a yes or no answer. I plan to move the alpha scan into a small helper that takes an already-prepared bitmap and returns a bool. EnsureWorkflowBitmapHasContent keeps its own PrepareSource call, its dimension check and its two exception messages, and calls the helper in the middle. The transparent-trim workflow therefore behaves exactly as before and converts each image only once, as it does now.

A second helper then walks the tile list backwards and stops at the first tile with a visible pixel. It keeps everything up to and including that tile. When nothing is dropped it returns the original list, otherwise a Take of the prefix. If no tile has a visible pixel it throws an InvalidDataException that names the item. That exception lands in the workflow's existing catch, which logs the failure, reports WorkflowFailed, skips the ZIP write and still cleans up the temporary folder. This matches how the trim workflow treats a fully transparent result.

I only drop blank tiles at the end, not every blank tile. A blank cell between two sprites may be a deliberate pause in the animation, and removing it would change the timing. Trailing cells, by contrast, are almost always unused grid space. Dropping every blank tile is simpler but would silently alter animations. Moving the check into TilesLeftToRightTopToBottom itself would mix pixel reading into pure rectangle math, so it stays out of there.

Take an example: a 100x50 sheet with 32x32 tiles. The grid gives columns of width 32, 32, 32 and 4, and rows of height 32 and 18, so 8 tiles. Say sprites occupy only the first six cells in reading order. At present the GIF has 8 frames, and the 32x18 tile at (64, 32) and the 4x18 tile at (96, 32) play as empty frames. With the change the backward scan drops those two and stops at tile six, so the GIF has 6 frames. The 4x32 tile at (96, 0) is kept even if it is empty, because a visible tile follows it. If the whole sheet has zero alpha everywhere, the run now fails instead of writing a ZIP that contains a blank GIF.

The scan runs inside the same Task.Run lambda as the tiling, so the pixel reads stay off the UI thread. The tiles are frozen CroppedBitmaps over a frozen source, and the trim workflow already calls PrepareSource on a worker thread, so this should be safe. The item name is read into a local before the lambda so that it is not read through the loop index. Each tile is converted only while it is being checked, so a sheet whose last tile is visible costs one conversion of one tile.

One limitation remains: "blank" means alpha zero. A sheet painted on an opaque background colour still keeps its trailing background cells. Handling that would need a background setting for this workflow, which is a separate request. I also need to rewrite the method's summary and the comment above the tiling call, since both would otherwise say the frames go straight to the encoder.

For tests, the trimming helper should keep the list unchanged when the last tile is visible, and drop exactly the trailing transparent tiles in the 100x50 case above. It should keep an interior blank tile, and throw when every tile is transparent. EnsureWorkflowBitmapHasContent should still accept a 2x1 image whose only opaque byte sits at index 7, and still reject a fully transparent one with the same message as before.

@@ -99,8 +99,9 @@
 
     /// <summary>
     /// Cuts each item into tiles in reading order and turns them into an animated GIF. The GIFs are
-    /// written to a private temporary folder, then read back, checked and zipped. Delays under 10
-    /// ms are rejected, and larger values are capped at 60,000 ms.
+    /// written to a private temporary folder, then read back, checked and zipped. Fully transparent
+    /// tiles at the end of a sheet are left out, and a sheet without any visible tile fails the
+    /// run. Delays under 10 ms are rejected, and larger values are capped at 60,000 ms.
     /// </summary>
     private async Task RunSpriteSheetGifWorkflowAsync(WorkbenchWorkflowItem workflow, IReadOnlyList<WorkbenchImageItem> items)
     {
@@ -144,10 +145,13 @@
                     source.Freeze();
                 }
 
-                // Tiling runs on the thread pool for each item in turn; the GIF encoding itself is
-                // awaited from this context.
-                var frames = await Task.Run(() => CreateTilesLeftToRightTopToBottom(source, tileWidth, tileHeight));
-                var baseName = SanitizeArchiveName(Path.GetFileNameWithoutExtension(items[index].Name));
+                // Tiling and dropping trailing blank tiles run on the thread pool for each item in
+                // turn; the GIF encoding itself is awaited from this context.
+                var itemName = items[index].Name;
+                var frames = await Task.Run(() => DropTrailingBlankTiles(
+                    CreateTilesLeftToRightTopToBottom(source, tileWidth, tileHeight),
+                    itemName));
+                var baseName = SanitizeArchiveName(Path.GetFileNameWithoutExtension(itemName));
                 var gifPath = Path.Combine(temporaryDirectory, $"{index + 1:00}_{baseName}.gif");
                 await GifProcessingService.CreateAsync(frames, gifPath, delay, workflow.Loop);
                 generatedFiles.Add((gifPath, Path.GetFileName(gifPath)));
@@ -284,6 +288,28 @@
     }
 
     /// <summary>
+    /// Removes fully transparent tiles from the end of the frame list. Sprite sheets often leave the
+    /// last cells of their final row empty, and those cells would otherwise play as blank frames at
+    /// the end of every loop. Blank tiles before the last visible one stay, because they may be
+    /// intentional pauses. A sheet with no visible tile at all throws, so no blank GIF is produced.
+    /// </summary>
+    private static IReadOnlyList<BitmapSource> DropTrailingBlankTiles(IReadOnlyList<BitmapSource> tiles, string itemName)
+    {
+        var count = tiles.Count;
+        while (count > 0 && !HasVisiblePixels(ImageEditProcessor.PrepareSource(tiles[count - 1])))
+        {
+            count--;
+        }
+
+        if (count == 0)
+        {
+            throw new InvalidDataException("Workflow produced only fully transparent frames for " + itemName + ".");
+        }
+
+        return count == tiles.Count ? tiles : tiles.Take(count).ToList();
+    }
+
+    /// <summary>
     /// Encodes through SaveBitmapToStream into memory. A zero-length result is treated as an error,
     /// so an empty entry never reaches the archive.
     /// </summary>
@@ -301,10 +327,8 @@
     }
 
     /// <summary>
-    /// Converts the image with PrepareSource and reads it as 4 bytes per pixel, with alpha at
-    /// offset 3 of each pixel. It returns as soon as any alpha byte is non-zero. For a 2x1 image
-    /// the buffer is 8 bytes and alpha sits at indexes 3 and 7. The checked arithmetic throws on
-    /// sizes that would overflow an int.
+    /// Converts the image with PrepareSource, rejects empty dimensions and then requires at least
+    /// one visible pixel.
     /// </summary>
     private static void EnsureWorkflowBitmapHasContent(BitmapSource image, string itemName)
     {
@@ -314,6 +338,22 @@
             throw new InvalidDataException("Workflow produced invalid dimensions for " + itemName + ".");
         }
 
+        if (HasVisiblePixels(prepared))
+        {
+            return;
+        }
+
+        throw new InvalidDataException("Workflow produced a fully transparent image for " + itemName + ".");
+    }
+
+    /// <summary>
+    /// Reads a PrepareSource result as 4 bytes per pixel, with alpha at offset 3 of each pixel, and
+    /// returns true as soon as any alpha byte is non-zero. For a 2x1 image the buffer is 8 bytes and
+    /// alpha sits at indexes 3 and 7. The checked arithmetic throws on sizes that would overflow an
+    /// int.
+    /// </summary>
+    private static bool HasVisiblePixels(BitmapSource prepared)
+    {
         var stride = checked(prepared.PixelWidth * 4);
         var pixels = new byte[checked(stride * prepared.PixelHeight)];
         prepared.CopyPixels(pixels, stride, 0);
@@ -321,11 +361,11 @@
         {
             if (pixels[alphaIndex] > 0)
             {
-                return;
-            }
-        }
-
-        throw new InvalidDataException("Workflow produced a fully transparent image for " + itemName + ".");
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
